Hashing a large stream with ChecksumAsync gives the caller no sign of how far it has got until the digest arrives. Callers should be able to receive the running number of bytes hashed, so they can show progress. Existing calls must behave as before.

ChecksumAsync takes an algorithm, a stream, a length and a cancellation token, and its only output is the finished hex string. Inside the Task.Run delegate the loop feeds each chunk to TransformBlock and, when a length is given, lowers count. Nothing about that advance leaves the delegate, and count cannot serve as a position anyway, because with a negative length it is never changed. A caller with a large stream can cancel, but cannot tell a slow hash from a stalled one.

I want an overload that also accepts an IProgress<long>, with the existing signature forwarding to it with null. Adding an optional parameter to the current method instead would change its signature, and IChecksumGenerator probably declares that signature, so the class would stop satisfying it. All parameters of the new overload are required, so a call with four or fewer arguments can still only bind to the old one. The UtilitiesTests call to ChecksumFileAsync with Md5, offset 2 and length 3 keeps its signature and its expected digest.

I report a cumulative total, not the size of each chunk, because a display can use it directly. The total needs its own variable that starts at zero and grows in both length modes. The report comes after TransformBlock, so it only counts bytes already in the hash. For a 25000-byte stream with length -1, a caller today gets only the digest; with the overload, if each read fills the 10240-byte buffer as far as it can, the reports are 10240, 20480 and 25000, and the digest is the same.

An empty stream or a length of 0 produces no report, since no chunk is hashed. If the stream ends before the requested length, the last total is the number of bytes really hashed. Report is called on the hashing task, and an exception thrown from it faults the returned task, so the handler should be light. A test should use a synchronous IProgress<long>, check that the totals rise and end at the hashed byte count, and compare the digest with the one from the old signature.

@@ -30,7 +30,16 @@
             }
         }
 
-        public async Task<string> ChecksumAsync(ChecksumAlgorithm algorithm, Stream stream, long length = -1, CancellationToken cancellationToken = default)
+        public Task<string> ChecksumAsync(ChecksumAlgorithm algorithm, Stream stream, long length = -1, CancellationToken cancellationToken = default)
+        {
+            return ChecksumAsync(algorithm, stream, length, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Computes the digest of a stream and reports the total number of bytes hashed so far
+        /// after each chunk. Reports are made from the hashing task; progress may be null.
+        /// </summary>
+        public async Task<string> ChecksumAsync(ChecksumAlgorithm algorithm, Stream stream, long length, IProgress<long> progress, CancellationToken cancellationToken)
         {
             return HashToHexString(await Task.Run(() =>
             {
@@ -41,6 +50,8 @@
                     // A negative length means read to the end of the stream; otherwise count
                     // tracks how many bytes are still to be read.
                     long count = length;
+                    // Counts up in both cases, so it can be reported as progress.
+                    long totalHashed = 0;
                     while (length < 0 || count > 0)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -52,6 +63,8 @@
                         if (bytesRead <= 0) break;
                         if (length >= 0) count -= bytesRead;
                         hashAlg.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                        totalHashed += bytesRead;
+                        progress?.Report(totalHashed);
                     }
                     // Finishes the hash with an empty block; Hash can only be read after this
                     // call.
